The greyscale effect is all-or-nothing. A view can show an element in full greyscale or in its original colours, but it cannot dim the colour partly. That would be useful for disabled-looking states, or for animating a fade into greyscale. I want a bindable, animatable `Intensity` value on the effect. At 0 the element keeps its original colours, and at 1 it is fully greyscale. The default is 1, so existing usages look as they do today. Out-of-range values and NaN should be kept within 0 to 1 instead of reaching the shader.

Today `GreyscaleEffect` exposes exactly one dependency property, `Input`. It is registered in the static constructor through `ShaderEffect.RegisterPixelShaderSamplerProperty` and bound to sampler register 0. The shared, frozen `PixelShader` is loaded from the pack URI, and the instance constructor assigns it and pushes `Input` once through `UpdateShaderValue`. Nothing feeds any constant register. From the managed side, the only control a consumer has is whether the effect is applied or not.

The natural extension point for a `ShaderEffect` is a dependency property whose metadata uses `PixelShaderConstantCallback`. WPF then copies the property value into a float constant register whenever it changes. Because it is a real dependency property, it can be bound, styled and animated with a `DoubleAnimation` without any extra plumbing. The file already follows the pattern of declaring the static `DependencyProperty` field in the fields region and assigning it in the static constructor. I keep that shape and add an `IntensityProperty` beside `InputProperty`, registered against constant register c0. For this to have a visible effect, the compiled shader must read c0 as its blend factor between the original and the luminance colour. That contract still has to be checked against the shader source. It is the only register the new property touches.

I considered two alternatives. One is to expose several effect instances, such as a "half greyscale" class. The other is to let callers wrap the element and fade an overlay. Both push the work onto every consumer and cannot be animated as cleanly as a single double on the effect. A plain CLR property would not work either, because `PixelShaderConstantCallback` only fires through dependency-property change notifications.

The default is 1.0. Every existing usage that never sets `Intensity` therefore keeps asking for full greyscale, which matches today's behaviour as long as the shader interprets c0 that way. Registering with `UIPropertyMetadata(1.0, PixelShaderConstantCallback(0), CoerceIntensity)` gives the default, the push to the shader and a coercion hook in one place. `PixelShaderConstantCallback` is a protected static member of `ShaderEffect`, so it is callable from the derived class's static constructor. `UIPropertyMetadata` lives in `System.Windows`, which is already imported.

WPF only invokes the property-changed callback when a value actually changes. The default value therefore would never reach c0 on its own. That is exactly why the constructor already calls `UpdateShaderValue(InputProperty)`. I add `UpdateShaderValue(IntensityProperty)` next to it and widen the comment so it no longer claims only the input is pushed.

For edge cases, a shader blend factor outside 0..1 would extrapolate colours, either oversaturating or inverting luminance. That is almost never intended and is easy to hit with an overshooting easing function. The coerce callback clamps to the range with `Math.Max(0.0, Math.Min(1.0, value))`. NaN passes through both `Math.Min` and `Math.Max` unchanged, so it is mapped to the default 1.0 explicitly. Coercion runs before the property-changed callback, so the shader only ever sees the clamped value.

Some examples, taking today's shader contract as described. An effect with no `Intensity` set has a value of 1.0 and c0 is 1.0, giving full greyscale, the same as now. With `Intensity="0.5"`, c0 receives 0.5 and the element is rendered halfway between colour and grey. Today the same XAML fails to load because the property does not exist. Setting 2.0 coerces to 1.0, setting -3 coerces to 0.0, and assigning `double.NaN` yields 1.0. In each case the getter returns the coerced value.

Beyond the new field, registration, constructor push and property, I add the `CoerceIntensity` helper in its own small region after the public property. I also extend the class summary, which currently mentions only register 0 for `Input`, so that it also names c0. No existing name, the URI constant or the `Input` behaviour changes.

A test should construct a `GreyscaleEffect` and assert that `Intensity` defaults to 1.0. It should then set 0.25 and read back 0.25, and set 5, -1 and NaN and read back 1.0, 0.0 and 1.0 respectively. Such a test needs the pack resource loadable in the test host, just as constructing the effect does today.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Renders the element it is applied to through the shared greyscale pixel shader; Input is
-    /// sampled from shader register 0.
+    /// sampled from shader register 0 and Intensity is passed in constant register c0.
     /// </summary>
     public class GreyscaleEffect : ShaderEffect
     {
@@ -26,6 +26,9 @@
         // Brush object representing the input to the pixel shader
         public static readonly DependencyProperty InputProperty;
 
+        // Blend factor between the original colours (0) and full greyscale (1), passed to constant register c0
+        public static readonly DependencyProperty IntensityProperty;
+
         // A static instance of the PixelShader class to serve as the repository of our hlsl shader
         private static PixelShader pixelShader;
 
@@ -37,6 +40,13 @@
         {
             // Associate the Input dependency property with sampler register 0 of the pixel shader.
             InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(GreyscaleEffect), 0);
+
+            // Associate the Intensity dependency property with constant register c0 of the pixel shader.
+            IntensityProperty = DependencyProperty.Register(
+                "Intensity",
+                typeof(double),
+                typeof(GreyscaleEffect),
+                new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0), CoerceIntensity));
 
             // Initialize reference to the pixel shader
             var uri = new Uri(mUriString);
@@ -53,9 +63,10 @@
         public GreyscaleEffect()
         {
             PixelShader = pixelShader;
-            // Pushes the Input value to the shader now, so the default implicit input reaches
-            // sampler 0 before any change.
+            // Pushes the Input and Intensity values to the shader now, so the default implicit input
+            // reaches sampler 0 and the default intensity reaches c0 before any change.
             UpdateShaderValue(InputProperty);
+            UpdateShaderValue(IntensityProperty);
         }
 
         #endregion
@@ -71,6 +82,31 @@
             set { SetValue(InputProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how strongly the greyscale is applied, from 0 (original colours) to 1 (full
+        /// greyscale). Values outside that range are clamped; NaN falls back to 1.
+        /// </summary>
+        public double Intensity
+        {
+            get { return (double)GetValue(IntensityProperty); }
+            set { SetValue(IntensityProperty, value); }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        private static object CoerceIntensity(DependencyObject d, object baseValue)
+        {
+            var value = (double)baseValue;
+            if (double.IsNaN(value))
+            {
+                return 1.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
         #endregion
     }
 }
